The text dialog for screenshot annotations silently caps input at 200 characters. Nothing tells the user about the limit, so typing just stops, or a long paste gets cut off without warning. The dialog should show a live character count against the limit next to the buttons, and make it obvious when the limit has been reached. Nothing should change about what the dialog returns or how OK and Cancel behave.

Today the dialog builds one TextBox with MaxLength set to 200, plus a button row with Cancel and OK. The TextBox enforces the limit itself. Typing past 200 characters is simply ignored, and a paste longer than the limit is truncated. Nowhere in the dialog does the number 200 or the current length appear, so a user writing a longer note hits an invisible wall. Since the text ends up drawn onto the screenshot through DrawString with the dialog's Value, a quietly truncated paste is easy to miss until the image is already annotated.

The natural home for feedback is the button row. It is a right-to-left FlowLayoutPanel, so a label added after OK lands just left of it without touching the table layout or the input row's sizing. I keep a reference to that label in a field and refresh it from a small UpdateCounter method. I hook that method to the TextBox's TextChanged event and call it once during construction, because TextChanged does not fire for the initial empty text. I read the limit from input.MaxLength rather than repeating the literal 200, so the display cannot drift from the actual cap. I considered disabling OK instead, but that addresses blank input, which the click handler already deals with. It would also change how Enter behaves through AcceptButton. The counter is purely additive.

The count uses TextLength, the raw length that MaxLength governs. It does not use the trimmed Value, because the cap applies to what is in the box, spaces included. So "  hi  " shows 6 even though Value returns "hi". When TextLength reaches MaxLength the label turns Color.Firebrick, and otherwise it stays in SystemColors.GrayText. That way the full state is visible without any message box. Both colours come from System.Drawing, which the file already imports. The label gets AutoSize and a top margin so it sits roughly level with the button captions. The comment about flow order needs to mention the counter, since it now describes three controls.

For example, typing "hello" today shows nothing beyond the text. With the counter the label reads "5 / 200" in grey. Pasting a 250-character string today leaves 200 characters in the box with no hint of the cut. With the counter the label reads "200 / 200" in red. The OK handler, the Cancel result and Value are untouched. The caller still gets the same non-blank trimmed string on OK, and the cancel path is unchanged.

A test should pin down a few states. The label should read "0 / 200" right after construction. It should follow TextLength as text is set. It should switch colour exactly at the limit, not one character before. Value should keep returning the trimmed text while the counter reports the untrimmed length.

@@ -12,11 +12,20 @@
     internal sealed class ScreenshotTextDialog : Form
     {
         private readonly TextBox input;
+        private readonly Label counter;
 
         internal string Value
         {
             // Trimming happens on every read, so leading and trailing spaces are never returned.
             get { return input.Text.Trim(); }
+        }
+
+        private void UpdateCounter()
+        {
+            // The count is the raw text length, which is what MaxLength limits, not the trimmed
+            // Value. Reaching the limit turns the count red so truncation is noticeable.
+            counter.Text = input.TextLength + " / " + input.MaxLength;
+            counter.ForeColor = input.TextLength >= input.MaxLength ? Color.Firebrick : SystemColors.GrayText;
         }
 
         internal ScreenshotTextDialog()
@@ -48,7 +57,7 @@
             var buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Fill;
             // With right-to-left flow, cancel is added first and so sits at the far right, with OK
-            // to its left.
+            // to its left and the character counter left of OK.
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.WrapContents = false;
 
@@ -70,8 +79,15 @@
                 Close();
             };
 
+            counter = new Label();
+            counter.AutoSize = true;
+            counter.Margin = new Padding(0, 8, 12, 0);
+            UpdateCounter();
+            input.TextChanged += (sender, eventArgs) => UpdateCounter();
+
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(counter);
             layout.Controls.Add(buttons, 0, 1);
             Controls.Add(layout);
             AcceptButton = ok;
